The rogue boss waits for its dish in silence: the waiting time runs up to the patience limit and the boss turns to anger with no hint beforehand. Whoever sets up the boss should be able to ask for a reminder in the last seconds of patience, using the highlight the state already requests for the dish, either once or repeated at a chosen pace. This gives the player a fair chance to react. Both settings are optional when the state is created, and a boss set up as today must behave exactly as it does now.

The waiting state has exactly one timed outcome. Every frame Update adds the frame time to _tickCounter, and when that reaches _timeOfPeace the counter goes back to zero and the boss moves to StateAnger. Nothing happens between the first frame and the last one, so from the player's side the boss sits in the same waiting animation and then is suddenly angry. The state knows how close the limit is, but it never acts on that knowledge.

The state already has a way to point at the dish. CallSecondObjects asks for the highlight, and it does so only when something outside calls it. That makes it the natural signal for a reminder: it is what this state uses to draw attention to the dish, and it already respects whether the boss lists the dish iterator. Playing a different animation would be the other obvious signal, but I would need an animation value that I cannot confirm exists for this boss, so I prefer the request that is already there.

I want two settings. The first is how many seconds before the limit the reminding begins; the second is how many seconds lie between repeats. Both become trailing constructor parameters with a default of zero, in the same way OnEnable already declares a default for its own parameter. Zero or less for the first means no reminders, so a construction that passes only the boss and the patience keeps today's behaviour. Zero or less for the second means one reminder per stay, which is the simplest useful form.

A subclass that adds reminders would leave this class untouched, but it is the wrong shape here. The garcon states IdleRight and WalkLeft compare a state's type with typeof(RogueWaitingForFood) by equality, so a boss sitting in a derived state would no longer match those checks. Keeping the option inside the existing class avoids that entirely.

For the timing I keep a single value, the waiting time at which the next reminder is due, measured on the same scale as _tickCounter. Positive infinity stands for nothing being due, which lets one comparison cover three situations: reminders switched off, the only reminder already given, and the next one not yet reached. The field also starts at infinity, so an Update that somehow runs before OnEnable cannot fire a reminder merely because a float defaults to zero.

Take a patience of 20 seconds, reminders from 6 seconds before the end, and a repeat every 2 seconds, with frames of half a second. Today the boss waits through all 20 seconds with no request coming from Update, then turns to anger. With the new settings the first reminder is due at 14, the following ones at 16 and 18, and at 20 the boss turns to anger as before. If the repeat is left at zero, only the one at 14 happens. If both are left out, the due time is infinite and the run is the same as today's.

The counter needs care, because OnEnable does not clear it and earlier waiting carries into the next stay. I leave that rule alone, since changing it would alter how long existing bosses wait. The due time, however, is planned afresh on each entry. Suppose the boss in the example leaves this state at 15 seconds and later returns: its first frame brings the counter to 15.5, already past 14, so a reminder goes out immediately. That is right, because only a few seconds of patience remain. For the same reason a reminder window longer than the patience simply means reminding from the first frame.

The frame that reaches the limit should not also remind. I put the reminder check in the else branch of the limit test, so a single very long frame that jumps past both marks only produces anger. Highlighting the dish for a boss that has just stopped waiting for it would be misleading. The call to base.Update stays where it is and still runs in either case.

Within the reminder step I set the next due time before asking for the highlight. Dispatching runs other code, and if a listener probably somewhere down the line caused this state to be entered again, the plan made by that entry should win and not be overwritten afterwards. Repeats are measured from the current counter and not from the previous due time, so a slow frame delays the next reminder and does not cause a burst of them. What still has to be checked is how the listener of the highlight event treats repeated requests, since the interval makes those possible.

A test should pin down that a state built with two arguments never requests a highlight from Update, that the example above gives three requests and then anger, that a zero interval gives one request per stay, and that returning with carried time reminds on the first frame. One more case matters: a boss whose SecondaryIterations lacks the dish iterator must get no highlight even with reminders on, because the reminder goes through the same check. The header and the comment on that check should mention reminders too.

@@ -4,6 +4,8 @@
  * turns to anger. Starting to eat moves it to the eating state. When asked for secondary objects,
  * it dispatches a highlight event on the game stream naming the dish and rogue-boss iterator
  * types, but only if the boss lists the dish iterator among its secondary iterations.
+ * Optionally the state makes that same request by itself, once or repeatedly, during the last
+ * seconds before the patience limit, as a reminder that the dish is still missing.
  */
 using System;
 using Tavern.Common.EventSystem.Streams;
@@ -22,9 +24,34 @@
         /// </summary>
         private float _tickCounter;
 
-        public RogueWaitingForFood(RogueBehaviour boss, float timePiece) : base(boss)
+        /// <summary>
+        /// Seconds before the patience limit at which reminders begin. Zero or less means none.
+        /// </summary>
+        private float _reminderWindow;
+        /// <summary>
+        /// Seconds between two reminders. Zero or less means a single reminder per stay.
+        /// </summary>
+        private float _reminderInterval;
+        /// <summary>
+        /// Value of _tickCounter at which the next reminder is due, infinity when none is.
+        /// </summary>
+        private float _nextReminderAt = float.PositiveInfinity;
+
+        /// <param name="boss">The boss that waits.</param>
+        /// <param name="timePiece">Seconds of waiting before the boss turns to anger.</param>
+        /// <param name="reminderWindow">
+        /// Seconds before the limit at which the dish is first highlighted as a reminder.
+        /// Zero or less switches reminders off.
+        /// </param>
+        /// <param name="reminderInterval">
+        /// Seconds between repeated reminders. Zero or less gives one reminder per stay.
+        /// </param>
+        public RogueWaitingForFood(RogueBehaviour boss, float timePiece,
+            float reminderWindow = 0f, float reminderInterval = 0f) : base(boss)
         {
             this._timeOfPeace = timePiece;
+            this._reminderWindow = reminderWindow;
+            this._reminderInterval = reminderInterval;
         }
 
         #region IActions impl
@@ -32,6 +59,11 @@
         public override void OnEnable(bool resetLifeTime = true)
         {
             Boss.PlayAnimation(RogueAnimationTypes.SittingAtTheTableWaitingOrder.ToString());
+
+            // With time carried over from an earlier stay this may already be due on the first frame.
+            _nextReminderAt = _reminderWindow > 0f
+                ? _timeOfPeace - _reminderWindow
+                : float.PositiveInfinity;
         }
 
         public override void Update()
@@ -42,6 +74,10 @@
             {
                 _tickCounter = 0;
                 Boss.SetState(Boss.StateAnger);
+            }
+            else
+            {
+                RemindIfDue();
             }
 
             base.Update();
@@ -64,9 +100,23 @@
             return true;
         }
 
+        private void RemindIfDue()
+        {
+            if (_tickCounter < _nextReminderAt)
+                return;
+
+            // Planned before the request, so that a re-entry caused by a listener keeps its own plan.
+            _nextReminderAt = _reminderInterval > 0f
+                ? _tickCounter + _reminderInterval
+                : float.PositiveInfinity;
+
+            CallSecondObjects();
+        }
+
         public override void CallSecondObjects()
         {
-            // Without the dish iterator in the boss's list, no highlight is requested at all.
+            // Without the dish iterator in the boss's list, no highlight is requested at all,
+            // and reminders have no effect either.
             if (!Boss.SecondaryIterations.Contains(typeof(IGDishIterator)))
                 return;
 
